In the ART search tests, the `Busca` helper cannot tell a search that found nothing from a search the app refused. It reads ART numbers from whatever screen the click leaves, so a refusal message yields an empty list. Because of this, the "date range alone finds nothing" check in the J22 criteria test passes while only exercising the empty-form refusal, never a date range. Searches should only count as results when the results screen actually opens and the form comes back afterwards. The date-range case should really be tested, and empty results and refusals should each have a case of their own.

`Busca` types each (field, value) pair into the ARTPesquisa form and clicks btnPesquisarART. It passes the resulting screen to `Lista`, presses back and clears the fields it typed. `Lista` is only a regex over rows shaped like `[n] [ ] | number |`. Any screen without such rows, whether an empty results screen, the form with a refusal message, or something else, gives an empty array. Nothing in `Busca` checks which screen the click led to, or where back returned.

That matters most where the test expects emptiness. The J22 criteria test has the comment "the ART number alone decides; the date range alone finds nothing", followed by `Assert.Empty(Busca(d))`. `Busca(d)` types nothing at all, so it clicks search on a blank form. The same test later shows what that gives: after the date-range search clears its fields, clicking btnPesquisarART yields "Informe uma Data de Início". So today `Busca(d)` hits that refusal, `Lista` finds no rows and returns an empty array, and the assertion holds. It proves only that a blank form is refused, which the test already covers a few lines further down. The claim in the comment, that a date range by itself matches no ART, is never exercised.

The root cause is in the helper, not that one line. Fixing only the call site would leave every future `Assert.Empty(Busca(...))` open to the same false pass. So I want the helper to insist on the screen it assumes. After the click, the screen must carry the "== ARTPesquisaResult ==" header. After back, it must carry "== ARTPesquisa ==" again. The second check matters too: if back ever left the form, the next `Busca` would type into fields that are not on screen, and the failure would surface one search later.

I put the results-screen check into a small helper next to `Lista` that asserts the header and then delegates to `Lista`. I considered folding the assertion into `Lista` itself, but I prefer to leave `Lista` as a pure extractor. The new helper carries the assumption, and the searches in the first J22 test use it as well, so those lists are also guaranteed to come from the results screen. "== ARTPesquisa ==" is not a substring of "== ARTPesquisaResult ==": the space after "ARTPesquisa" differs from "Result". So the two header checks cannot be confused.

The same helper has a quieter weakness. Its comment says `campoValor` must hold pairs, but an odd count only fails when `campoValor[i + 1]` runs past the end. By then some fields may already be typed, and the error names an index rather than the mistake. An explicit `Assert.True` on an even length, with a message saying pairs are expected, makes a malformed call fail before anything is typed. It stays within the same purpose of making `Busca` fail loudly instead of misleading the test.

Once `Busca` demands the results screen, `Assert.Empty(Busca(d))` stops passing, as it should. The replacement is what the comment always described: a search with only txtDataInicio and txtDataFim filled, spanning 01/01/2025 to 14/12/2026. That range covers every synced ART by the periods the J28 summary reports. So an empty result there shows the range is not a criterion by itself, rather than reflecting an empty period. I split the old comment in two. One part is about the ART number overriding the city. The other is about the date range, and it says the results screen opens empty.

The existing blank-form refusal check becomes slightly sharper. Instead of only looking for "Informe uma Data de Início", I keep the screen and also assert it does not contain the results header. The refusal is then pinned as a refusal, not just a message that might sit on top of an opened results list. The later checks for inverted dates and the "== ARTPesquisa ==" form stay as they are.

I also want the two outcomes that the old helper conflated to each have a case. A new J22 test syncs and opens the search, then runs two criteria that match no synced ART: an owner and a contractor name that appear in none of them. Each must come back empty through `Busca`, which now means the results screen really opened with no rows. The same test then searches for 8812345 by number and expects exactly that ART. This shows that after an empty result the form is back and its fields were cleared, since a leftover owner would otherwise narrow the number search.

The last part of that test aims `Busca` at a refused search: start date 02/01/2050 after end date 01/01/2050. Under the present lines, this would return an empty array and look like "nothing found". Under the new lines, the header check throws, so the test asserts `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Xunit's assertion exceptions all derive from that type, and the fully qualified name avoids a new using. After the throw, the device still shows the refusal. The test then checks "Data de Início maior que data fim" and the "== ARTPesquisa ==" form header on `d.Tela`, the same pair the criteria test already relies on for this refusal.

Two examples show the difference. `Busca(d)` on a blank form gives an empty array today and the test goes green. With the change, the screen lacks "== ARTPesquisaResult ==", so the call fails; the test no longer makes that call. `Busca(d, "txtCidade", "Gravataí - RS")` gives { "8812345" } today and still gives { "8812345" }. The results header is present, and back returns to the form, so nothing changes for searches that already succeed.

An edge case is a search that opens the results screen with rows but whose back goes somewhere else. Today that would pass that call and break the next one. With the change, it fails on the call that caused it. Another edge case is a zero-length `campoValor`: the even-length check accepts it, and the click goes ahead as before. Only the screen check decides whether that is acceptable.

The file's header comment describes the helpers: Faz and Busca chain commands, and Lista pulls ART numbers from the results screen. I extend it to mention the checked variant, so it stays true. I update `Lista`'s summary to say that other screens give an empty list, which is the fact that motivates the new helper. `Busca`'s summary gains that it fails when the search is refused.

No production behaviour is touched, and no helper name changes. `Lista`, `Busca`, `Faz`, `Prepara` and `Sincroniza` keep their signatures, and every existing call still compiles. Apart from the lists now read through the checked helper, the only assertions that change meaning are the empty-result one, now aimed at the date range it always claimed to test, and the blank-form refusal, which gains a negative check. Nothing is loosened.

@@ -4,7 +4,8 @@
  * company, a city and a chosen count of free report numbers. Sincroniza then runs the ART sync and
  * leaves the device on the main menu, so searching, creating a report, attaching to one and
  * refreshing start from there. Faz and Busca chain commands, Lista pulls ART numbers out of the
- * results screen, and ArtsDoRelatorio reads a report's ART rows back from the database.
+ * results screen, Resultados does the same only after checking that the search really reached that
+ * screen rather than a refusal, and ArtsDoRelatorio reads a report's ART rows back from the database.
  */
 using System;
 using System.Linq;
@@ -67,18 +68,33 @@
             return d.Tela;
         }
 
-        /// <summary>The ART numbers listed on the results screen, in order.</summary>
+        /// <summary>The ART numbers listed on the results screen, in order; any other screen gives an empty list.</summary>
         private static string[] Lista(string tela) =>
             Regex.Matches(tela, @"\[\d+\] \[[ x]\] \| (\d+) \|").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>Searches with the given fields typed on ARTPesquisa, returns the ARTs found and goes back to the form with the fields cleared.</summary>
+        /// <summary>
+        /// The ART numbers on a screen that must be the results screen. Lista alone returns an
+        /// empty list for a refusal too, so an empty list from it does not mean the search ran
+        /// and found nothing.
+        /// </summary>
+        private static string[] Resultados(string tela)
+        {
+            Assert.Contains("== ARTPesquisaResult ==", tela);
+            return Lista(tela);
+        }
+
+        /// <summary>Searches with the given fields typed on ARTPesquisa, returns the ARTs found and goes back to the form with the fields cleared; fails if the search is refused instead of opening the results screen.</summary>
         private static string[] Busca(Dispositivo d, params string[] campoValor)
         {
-            // campoValor is read in pairs (field id, value), so its length must be even.
+            // campoValor is read in pairs (field id, value); an odd count is a mistake in the
+            // call, so it fails here before anything is typed.
+            Assert.True(campoValor.Length % 2 == 0, "campoValor must hold (field id, value) pairs");
             for (int i = 0; i < campoValor.Length; i += 2)
                 d.Do("type " + campoValor[i] + " " + campoValor[i + 1]);
-            var arts = Lista(d.Do("click btnPesquisarART"));
-            d.Do("back");
+            var arts = Resultados(d.Do("click btnPesquisarART"));
+            // Back must land on the form again, or the next search would type into another
+            // screen and fail one call too late.
+            Assert.Contains("== ARTPesquisa ==", d.Do("back"));
             for (int i = 0; i < campoValor.Length; i += 2)
                 d.Do("type " + campoValor[i]);
             return arts;
@@ -126,7 +142,7 @@
             {
                 var tela = Faz(d, "click cmdPesquisaARTs", "type txtCidade PORTO ALEGRE - RS", "click btnPesquisarART");
                 // Results come in ART-number order before any sort is chosen.
-                Assert.Equal(new[] { "9356922", "9400001" }, Lista(tela));
+                Assert.Equal(new[] { "9356922", "9400001" }, Resultados(tela));
                 Assert.Contains("| MARIA HELENA COSTA |", tela);
                 // Row 1 (9400001) is ticked before row 0, and the first ticked ART becomes
                 // principal, with the other counted as one more.
@@ -135,7 +151,7 @@
                 // Choosing the first sort option reverses the list, and the tick moves with
                 // 9400001 to row 0.
                 tela = Faz(d, "menu mnuAtivaSetaParaBaixo", "dialog item 0");
-                Assert.Equal(new[] { "9400001", "9356922" }, Lista(tela));
+                Assert.Equal(new[] { "9400001", "9356922" }, Resultados(tela));
                 Assert.Contains("[0] [x] | 9400001", tela);
             }
         }
@@ -297,18 +313,44 @@
                 Assert.Equal(new[] { "8812345" }, Busca(d, "txtCidade", "Gravataí - RS"));
                 Assert.Equal(new[] { "9356922" }, Busca(d, "txtPesquisarCarteira", "RS210150"));
                 Assert.Equal(new[] { "9400001" }, Busca(d, "txtRegistroEmp", "134500"));
-                // the ART number alone decides; the date range alone finds nothing
+                // The ART number alone decides, even against a city it is not in.
                 Assert.Equal(new[] { "8812345" }, Busca(d, "txtNumeroART", "8812345", "txtCidade", "PORTO ALEGRE"));
-                Assert.Empty(Busca(d));
+                // The date range alone finds nothing: the search runs and the results screen
+                // opens empty, even over a range that covers every synced ART.
+                Assert.Empty(Busca(d, "txtDataInicio", "01/01/2025", "txtDataFim", "14/12/2026"));
                 // A date range works alongside another criterion, narrowing the city's ARTs to
                 // one.
                 Assert.Equal(new[] { "9400001" }, Busca(d, "txtCidade", "PORTO ALEGRE", "txtDataInicio", "01/12/2026", "txtDataFim", "14/12/2026"));
                 // refusals (the date fields are disabled on the tablet; the device types into them)
-                Assert.Contains("Informe uma Data de Início", Faz(d, "click btnPesquisarART"));
+                // An empty form is refused rather than searched: no results screen opens.
+                var recusa = Faz(d, "click btnPesquisarART");
+                Assert.Contains("Informe uma Data de Início", recusa);
+                Assert.DoesNotContain("== ARTPesquisaResult ==", recusa);
                 // A start date after the end date is refused, and the form stays open.
                 Assert.Contains("Data de Início maior que data fim", Faz(d, "type txtDataInicio 02/01/2050", "type txtDataFim 01/01/2050", "click btnPesquisarART"));
                 Assert.Contains("== ARTPesquisa ==", d.Tela);
             }
         }
+
+        [Fact]
+        public void J22_PesquisaSemResultadoNaoSeConfundeComRecusa()
+        {
+            Prepara();
+            using (var s = new Servidor())
+            using (var d = Sincroniza(s))
+            {
+                d.Do("click cmdPesquisaARTs");
+                // Criteria that match no synced ART still open the results screen, just empty.
+                Assert.Empty(Busca(d, "txtProprietario", "INEXISTENTE"));
+                Assert.Empty(Busca(d, "txtContratante", "INEXISTENTE"));
+                // After an empty result the form is back and clean: a search by number finds
+                // exactly its ART, with no leftover criterion narrowing it.
+                Assert.Equal(new[] { "8812345" }, Busca(d, "txtNumeroART", "8812345"));
+                // A refused search is not an empty result, so Busca does not accept it.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Busca(d, "txtDataInicio", "02/01/2050", "txtDataFim", "01/01/2050"));
+                Assert.Contains("Data de Início maior que data fim", d.Tela);
+                Assert.Contains("== ARTPesquisa ==", d.Tela);
+            }
+        }
     }
 }
